A drop-down entry in the property editor needs a list of names and a list of values that match by index. Today the two lists can only be assigned separately, and nothing notices when their lengths differ, so a forgotten value leaves a name with no counterpart. Callers should be able to supply names and values in one call. If the counts differ, that call should fail with an ArgumentException that states both counts and should leave the entry as it was. Assigning either list on its own must keep working as it does now.

DropDownNames and DropDownValues describe one thing, a list of choices, but the class keeps them as two unrelated string arrays. The file header says that every setter stores its value and passes the property name to MarkDirty, and that nothing validates or links the values. The comment on the fields says the same about these two arrays: nothing keeps their lengths equal, and pairing by index is left to the code that reads them. A mistake made while filling an entry is therefore not detected where it is made.

Take names of "Low" and "High" with a values array that holds only "1". Under the present lines both assignments succeed, and the entry then has a name at index 1 with no value at index 1. Whatever pairs the arrays later has to cope with that, probably far from the code that built the entry. If the same two arrays go through a single checked call, the call throws an ArgumentException whose message reports 2 names and 1 values, and the entry keeps the arrays it had before. With values of "1" and "2" the call succeeds, and both getters return the arrays that were passed.

The check cannot go into the existing setters. An entry that already has three names and three values has to pass through a mismatched state when a caller replaces them with two of each by ordinary assignment, because one array is always assigned first. A setter that rejected a mismatch would break that valid sequence, and it would also break the first assignment on a new entry. So I leave both setters as they are and add a method, SetDropDownChoices, which receives both arrays and can compare them before it stores anything.

Another option is an array of name and value pairs, which would make a mismatch impossible. I decide against it because the class stores and exposes two string arrays, and callers that use the current properties already have their data in that form. Two array parameters let them switch without converting anything, and the length check covers the one thing the pair type would guarantee. I also avoid adding a new property, since the metadata class would probably need a matching entry for it. A method that fills the two existing properties has no such need.

The order inside the method matters. If it simply went through the two setters, MarkDirty would run for DropDownNames while the values array was still the old one. I do not know that MarkDirty reads the properties at once, and that would have to be checked, but the method need not depend on the answer. It stores both fields first and then calls MarkDirty with "DropDownNames" and "DropDownValues", the same names the properties use. Anything reached from the first call therefore already reads the matching pair.

Null needs a defined meaning, because a caller can assign null to either array today. I count a null array as having no elements. Passing null for both clears the choices, null together with an empty array is accepted, and null names with two values are rejected as 0 against 2. The references are stored as given, so editing an element later still shows through the getter without a MarkDirty call, just as the comment on DropDownNames already warns.

The guarantee holds only at the moment of the call. A later assignment to either property can still make the lengths differ, so the comments must not promise more than that. The header sentence that nothing links the values becomes false and has to be narrowed to the setters, and the field comment needs the same correction. The comment on DropDownNames should point to the combined call. PropertyEditorPanelDescription exposes an array of these entries and the metadata class creates them with the parameterless constructor, and neither is affected by an additional method.

A test should pin down that matching arrays are returned by both getters and that a mismatch throws while the earlier arrays stay in place. It should also cover null for both arguments and null against a non-empty array. One more case should assign arrays of different lengths through the two properties and expect no exception, because that behaviour has to survive.

@@ -3,8 +3,9 @@
  * cover the path and label, the kind of value, drop-down choices, a numeric range and widths, the
  * current value as a primitive or as complex objects, nested child entries, and string refs for
  * three events. Every setter stores its value and then passes the property name to MarkDirty, and
- * nothing validates or links the values. Properties holds instances of this same class, so entries
- * can nest to any depth.
+ * no setter validates or links the values. SetDropDownChoices is the one member that does: it
+ * stores the drop-down names and values together and rejects arrays of different lengths.
+ * Properties holds instances of this same class, so entries can nest to any depth.
  */
 namespace Infragistics.Controls.Description;
 
@@ -30,8 +31,10 @@
     private  bool  _shouldOverrideDefaultEditor;
     private  string  _elementDescriptionType ;
     /// <summary>
-    /// DropDownNames and DropDownValues are separate arrays. Nothing here keeps their lengths
-    /// equal, so any pairing by index is left to the code that reads them.
+    /// DropDownNames and DropDownValues are separate arrays, and their own setters do not keep the
+    /// lengths equal. SetDropDownChoices compares the lengths once, when it is called. A later
+    /// assignment through either setter can still break the match, so code that pairs the arrays
+    /// by index cannot rely on it.
     /// </summary>
     private  string []  _dropDownNames ;
     private  string []  _dropDownValues ;
@@ -164,7 +167,8 @@
     
     /// <summary>
     /// The array reference is kept as assigned, so editing its elements afterwards changes what the
-    /// getter returns without any MarkDirty call.
+    /// getter returns without any MarkDirty call. Assigning this property leaves DropDownValues as
+    /// it is; use SetDropDownChoices to replace both together.
     /// </summary>
     [System.Runtime.CompilerServices.ClientName("dropDownNames")] 
     public  string []  DropDownNames
@@ -192,6 +196,33 @@
             this._dropDownValues = value;
             MarkDirty("DropDownValues");
         }
+    }
+    
+    /// <summary>
+    /// Sets DropDownNames and DropDownValues together, so that the name and the value at one index
+    /// form one choice. Both arrays are stored before the first MarkDirty call, so anything that
+    /// call reaches reads a matching pair. The references are kept as given, as in the setters.
+    /// </summary>
+    /// <param name="names">The drop-down names. Null counts as no names.</param>
+    /// <param name="values">The drop-down values. Null counts as no values.</param>
+    /// <exception cref="System.ArgumentException">
+    /// The arrays differ in length. Neither property is changed in that case.
+    /// </exception>
+    public  void  SetDropDownChoices(string [] names, string [] values)
+    {
+        int nameCount = names == null ? 0 : names.Length;
+        int valueCount = values == null ? 0 : values.Length;
+        if (nameCount != valueCount)
+        {
+            throw new System.ArgumentException(
+                "Each drop-down name needs one value, but there are " + nameCount + " names and " + valueCount + " values.",
+                "values");
+        }
+        
+        this._dropDownNames = names;
+        this._dropDownValues = values;
+        MarkDirty("DropDownNames");
+        MarkDirty("DropDownValues");
     }
     
     /// <summary>
